The tracing platform message types only hold data, so every caller has to build the nested tables and fields, copy uploaded files into the file message and turn the numeric file id into text by hand. Callers must also know that the two replies report success with different codes. Let the types do this work: fill in a case's tables, prepare the file message from a create-case reply, refuse if no case was created, add uploaded files to it, and say whether each reply succeeded. The JSON sent today and existing callers must keep working unchanged.

The types here describe what goes to and comes back from the tracing platform, and at present they are bare public fields. Nothing in them knows how one message relates to the next. That knowledge sits in comments: the summary on relationId says the id comes from the create-case reply, and the one on UpLoadCaseFileQDModal warns that its fileId is an int while the models it feeds hold a string. A comment can warn a caller, but it cannot do the work.

The case body shows the cost first. bizDataset is a list of bizDatasetModal, and each of those holds a table name and its own list of FieldModal. Neither list is created by the type, so a caller that adds to fields without first assigning a new list gets a null reference. The existing case code does assign it by hand, then creates each FieldModal separately. That is several statements per column for what is really one name and one value.

The replies are the second awkward point. The comment on FileResModal.code says success is 200, while the code that reads ResSendModal treats 0 as success. Both fields are plain ints called code, so it is easy to carry the wrong number from one to the other. Each reply type should answer the question for itself, which keeps the two conventions beside the fields they belong to.

The third is the step from an uploaded file to a FileInfoModal. The names do not line up: the download address goes into fileUrl, and the preview address, called url on the upload side, belongs in previewUrl. The id changes type as well. I want that mapping written once, in FileInfoModal.FromUpload, instead of being spelled out wherever files are sent.

I considered giving the list fields initial values, which would remove the null problem in one line each. I decide against it because it changes the payload. A ParamModal whose bizDataset is never touched holds null today, and with an initializer it would hold an empty list, which probably serializes differently. So AddDataset and AddField create the list only when something is added, and an untouched object stays exactly as it is.

I also considered constructors with parameters. They would force me to declare the parameterless ones explicitly, because callers use new FieldModal() and the reply types are probably built by a JSON deserializer. Ordinary methods avoid that question. They also avoid a subtler trap: a public property such as a success flag would probably appear in the JSON, whereas a method does not. That is why IsCreated and IsOk are methods even though they read like properties.

Take a case with one table "T1" and one column "A" whose value is "x". Under the present lines the caller creates the outer list, a bizDatasetModal, its inner list and a FieldModal, then links all four. With the new methods, AddDataset("T1").AddField("A", "x") gives the same objects: bizDataset has one entry, its table is "T1", and its fields hold one pair, "A" and "x". AddField returns the dataset so further columns can follow in the same expression.

For the create-case reply, comparing code with 0 is not quite enough. An int field that is absent from the reply stays 0, so a body of an unexpected shape can look successful while data is null. Reading data.id then fails with a null reference, far from the cause. IsCreated therefore requires code 0, a data object and a non-empty id. With code 0 and id "C7" it returns true; with code 0 and null data it returns false; with code 5 it returns false whatever data holds.

ForCase takes the whole ResSendModal and not just an id string. The rule in the summary is that files can only be sent after the case exists, and the reply is the only object that can prove it. Given the "C7" reply it returns a FileSendModal with relationId "C7", the caller's relationType and an empty fileInfos list. If the reply does not describe a created case, it throws an InvalidOperationException carrying the platform's message, since a file message with no relationId would be useless. The uploader and uploadPDA fields keep their empty-string defaults.

For an upload with fileId 812, originFileName "a.jpg" and url "p812", FromUpload with media type "1" gives fileId "812", fileName "a.jpg" and previewUrl "p812". Today, assigning the int to the string field directly does not compile, so each caller has to convert it. I convert with the invariant culture because the text is an identifier for another system and should not depend on the server's regional settings.

The media type stays a parameter. The present sending code uses "1", but nothing in these types says what the other values are or whether "1" fits every file, so a hidden default would be a guess. relationType is a parameter of ForCase for the same reason. Both keep a decision about the platform's vocabulary with the code that knows which kind of record it is sending.

One mapping deserves care. The upload's size is copied to fileSize as it stands, because both are strings and I have no basis for reformatting it. If an upload service ever fills it with a display form such as a number with a unit, the platform would receive that text. It still has to be checked which form the upload service returns. The same caution applies to the preview address, which I take from url on the strength of its comment.

Existing callers need no change. Every field keeps its name, type and default, and code that assigns lists itself can go on doing so; AddDataset, AddField and AddFile append to whatever list is already there. Two summaries do need a small addition: the one on relationId should point to ForCase, and the one about the int fileId should say where the conversion now happens, so that nobody writes it again.

Tests should pin down the compatibility first: a fresh ParamModal still has a null bizDataset, and serializing each type gives the same keys as before. After that, AddField on a dataset whose fields is null should create the list, and on one that already has entries should append at the end. IsCreated needs the zero code with missing data and with an empty id, IsOk needs 200 and 0, and ForCase needs a rejected reply that throws with the platform's message. FromUpload should be checked field by field, since a swap of the two addresses would compile without complaint.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.GeneralPorject.DAL.青岛
 {
@@ -27,6 +29,22 @@
         /// Each entry names a table and carries its fields as name/value string pairs.
         /// </summary>
         public List<bizDatasetModal> bizDataset;//"系统业务类型的字段"
+
+        /// <summary>
+        /// Adds an entry for a table and returns it so that its fields can be filled in. The list
+        /// is created on first use, so a case without entries still carries null.
+        /// </summary>
+        public bizDatasetModal AddDataset(string tableName)
+        {
+            if (bizDataset == null)
+            {
+                bizDataset = new List<bizDatasetModal>();
+            }
+            bizDatasetModal dataset = new bizDatasetModal();
+            dataset.table = tableName;
+            bizDataset.Add(dataset);
+            return dataset;
+        }
     }
     public class FieldModal
     {
@@ -39,6 +57,22 @@
         //案件表
         public string table;//表名
         public List<FieldModal> fields;//包含字段集合FieldModal类
+
+        /// <summary>
+        /// Appends one name/value pair and returns this entry, so calls can be chained.
+        /// </summary>
+        public bizDatasetModal AddField(string fieldName, string fieldValue)
+        {
+            if (fields == null)
+            {
+                fields = new List<FieldModal>();
+            }
+            FieldModal field = new FieldModal();
+            field.name = fieldName;
+            field.value = fieldValue;
+            fields.Add(field);
+            return this;
+        }
     }
     public class LocationModal
     {
@@ -67,6 +101,15 @@
         public int code;//状态值
         public string message;//状态信息
         public IDModal data;//案件编号
+
+        /// <summary>
+        /// True when the platform created the case: code 0 (not 200 as in FileResModal) and a case
+        /// id. A method and not a property, so it stays out of the JSON.
+        /// </summary>
+        public bool IsCreated()
+        {
+            return code == 0 && data != null && !string.IsNullOrEmpty(data.id);
+        }
     }
     public class IDModal
     {
@@ -82,7 +125,7 @@
         public string relationType;
         /// <summary>
         /// The id here comes from IDModal.id in the create-case reply, so files can only be sent
-        /// after the case has been created.
+        /// after the case has been created. ForCase fills it from that reply.
         /// </summary>
         public string relationId;//案件编号（入库后获取的id)
         public List<FileInfoModal> fileInfos;
@@ -92,6 +135,35 @@
         /// </summary>
         public string uploader = "";
         public string uploadPDA = "";
+
+        /// <summary>
+        /// Starts the file message for the case in a create-case reply. Throws with the platform's
+        /// message when the reply holds no created case.
+        /// </summary>
+        public static FileSendModal ForCase(ResSendModal created, string relationType)
+        {
+            if (!created.IsCreated())
+            {
+                throw new InvalidOperationException(created.message);
+            }
+            FileSendModal sendFile = new FileSendModal();
+            sendFile.relationType = relationType;
+            sendFile.relationId = created.data.id;
+            sendFile.fileInfos = new List<FileInfoModal>();
+            return sendFile;
+        }
+
+        /// <summary>
+        /// Appends an uploaded file to the message.
+        /// </summary>
+        public void AddFile(UpLoadCaseFileQDModal upload, string mediaType)
+        {
+            if (fileInfos == null)
+            {
+                fileInfos = new List<FileInfoModal>();
+            }
+            fileInfos.Add(FileInfoModal.FromUpload(upload, mediaType));
+        }
 
     }
     public class FileInfoModal
@@ -108,6 +180,23 @@
         public string mediaType;
         public string previewUrl;
         public string fileUrl;
+
+        /// <summary>
+        /// Describes an uploaded file to the platform. All values but the id are copied as they are.
+        /// </summary>
+        public static FileInfoModal FromUpload(UpLoadCaseFileQDModal upload, string mediaType)
+        {
+            FileInfoModal fileInfo = new FileInfoModal();
+            fileInfo.fileId = upload.fileId.ToString(CultureInfo.InvariantCulture);
+            fileInfo.fileHash = upload.fileHash;
+            fileInfo.fileName = upload.originFileName;
+            fileInfo.fileSize = upload.fileSize;
+            fileInfo.fileType = upload.fileType;
+            fileInfo.mediaType = mediaType;
+            fileInfo.previewUrl = upload.url;
+            fileInfo.fileUrl = upload.downloadUrl;
+            return fileInfo;
+        }
     }
     //--------------------------送检检验文件上传平台
     public class FileResDataModal
@@ -120,7 +209,7 @@
     {
         /// <summary>
         /// This model holds fileId as an int, whereas FileInfoModal and FileResDataModal hold it as
-        /// a string.
+        /// a string. FileInfoModal.FromUpload does the conversion.
         /// </summary>
         public int fileId;//文件ID
         public string url;//文件预览地址
@@ -138,6 +227,14 @@
         public int code;//测试请求成功接口返回的CODE均为200（文档基础接口）
         public string message;//成功后返回“ok”
         public List<FileResDataModal> data;//返回信息集合
+
+        /// <summary>
+        /// True when the request succeeded: code 200 (not 0 as in ResSendModal).
+        /// </summary>
+        public bool IsOk()
+        {
+            return code == 200;
+        }
     }
     #endregion
 }
